The automatic comment on a member-card top-up bill goes out of date. Once it has been generated, a later save, post or audit submission treats it as the user's own text, so after the amount, card or employee changes it still quotes the old values. It also never mentions the preference amount.

With the automatic summary setting on, an untouched automatic comment should follow the bill, and should state a non-zero preference amount. Without one, the wording stays as it is. Comments users wrote or extended must be kept, as must an automatic one when the employee name or card code is missing.

The place to start is AutoCreateComment. Today it generates text only when the comment is empty and UserConfigSetting.AutoCreateResume is on. Any non-empty comment comes back unchanged, and an empty one with the setting off becomes string.Empty. That is a sound rule for text a person typed, but it cannot tell such text from its own earlier output.

PrepareData assigns the result straight back to input.Comment, which is where the trouble comes from. After the first preparation the generated sentence sits in the same property a user would type into, so the next preparation finds a non-empty comment and leaves it alone. The form that uses this service passes its bill to Save, Pass and Auditing and gets bills back through LoadBill, so a bill being prepared more than once, with edits in between, is probably ordinary use.

Take an empty comment, employee 收银员, card 8001, total 100 and preference 20, with the setting on, and assume the rounding step leaves those digits as they are. The present lines give 【收银员】为【8001】的会员卡充值 充值金额为100元：收银员. If the total then becomes 300 and the bill is prepared again, the comment still says 100, because it is no longer empty. The preference of 20 appears in neither version.

With the new lines the first preparation gives 【收银员】为【8001】的会员卡充值 充值金额为100元，优惠金额为20元：收银员. Raising the total to 300 and preparing again gives the same sentence with 300 in it. If the preference drops to 0, the middle part disappears and the sentence is the one generated today, character for character.

The two halves belong together. Adding the preference amount to a comment that never refreshes would only give it one more figure to go stale. Refreshing it without that amount would leave the summary silent about a value the bill carries. So I treat this as one thing: the automatic comment describes the bill as it stands.

The main design question is how to know that a comment is automatic. A flag on the input would be the most explicit answer, but it would have to be stored with the bill and travel through the DTOs and the entity, which lie outside this class. Drafts saved before such a flag existed would have no value for it either. Recognising the sentence by its shape needs no stored state and also works for comments already saved in today's wording.

Another option is to rebuild the sentence from the bill's previous values and compare. By the time PrepareData runs, though, the input holds only the new values, so I would have to load the saved bill just to judge a comment. That is a lot of work for a line of text, and it would not help with a bill that failed to save the first time. A pattern is the smaller tool.

The pattern has to be strict, since a false match overwrites somebody's words. I anchor it at both ends with \A and \z, and I require the employee name after the colon to equal the one in the first brackets through a back reference. A user who adds a remark after the sentence, or puts one in front of it, therefore breaks the match and keeps the whole text. The preference part is optional in the pattern, so both the old and the new wording are recognised.

One limit remains, and I accept it. If somebody changes only the figure inside an otherwise automatic sentence, it still looks automatic and is rewritten with the bill's amount. The same goes for a change to the card code between its brackets. In both cases the text claims something about the bill, and the bill's own values are the better source.

Amounts need a little care. TotalMoney reaches the method through a plain ToString, which follows the current culture, so the pattern accepts either a point or a comma before the decimals, plus a leading minus sign. The preference amount goes through string.Format and so follows the same culture. A reloaded amount may carry more trailing zeros than the typed one, in which case a refreshed comment could read 100.00 where it used to read 100; that is harmless.

The other risk is an input that arrives without its display fields. An input carrying a finished comment but no EFullName would, if refreshed blindly, swap a good sentence for one with empty brackets. So the refresh happens only when both the card code and the employee name are present; otherwise the existing comment is returned. Generation for an empty comment keeps its present behaviour and does not gain that condition.

The setting keeps its meaning. With AutoCreateResume off, nothing is generated and nothing is refreshed, even when the comment has the automatic shape, and a null comment still becomes empty. I check the shape before reading the setting, so for ordinary user text the method reaches its answer without consulting the setting at all.

Order inside PrepareData matters slightly more than before. CaculateMoney already runs ahead of the comment because of TotalMoney, and the comment now relies on PreferenceMoney being ready at the same point. I keep the order and say so in the summary there. I pass the amount through Convert.ToDecimal, which copes with the property whether or not it is nullable. Pass can also receive an input that Auditing has already prepared; rebuilding from the same values should give the same sentence, so that second run is harmless.

Tests should pin down the two example sentences, the refresh from 100 to 300, and an old-style comment gaining the preference part. They should also cover the cases that must not change: free text, an automatic sentence with a remark appended, the setting off with an automatic comment present, and a missing employee name or card code. A last one should prepare the same input twice and expect an identical comment, since that guards the format and the pattern against drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Handles member-card top-up bills at the application layer: saving, posting, loading and
  * submitting them for audit. Save, Pass and Auditing all run PrepareData, which rewrites the input
- * in place (currency list, maker id, totals, comment, alert days). Save and Pass then map the
+ * in place (currency list, maker id, totals, comment, alert days). An automatic comment is built
+ * again on each of these runs, so that it follows the amounts, card and employee of the bill; a
+ * comment written by the user is kept. Save and Pass then map the
  * input onto VipAddMoneyBillEntity for the domain service and turn its failures and exceptions
  * into a BillResultOutput. Auditing expects a bill that is already saved and runs the audit verify
  * and the maker audit, recording operation logs along the way. When the audit passes and automatic
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
 using Castle.Core;
@@ -42,6 +45,34 @@
         protected BillAppUtils billAppUtils;
 
         /// <summary>
+        /// Text of the automatic comment: {0} is the employee, {1} the card code, {2} the top-up
+        /// amount and {3} the preference part, which is empty when there is no preference amount.
+        /// AutoCommentRegex must be kept in step with this text.
+        /// </summary>
+        private const string AutoCommentFormat = "【{0}】为【{1}】的会员卡充值 充值金额为{2}元{3}：{0}";
+
+        /// <summary>
+        /// The preference part of the automatic comment, used only for a non-zero amount.
+        /// </summary>
+        private const string AutoCommentPreferenceFormat = "，优惠金额为{0}元";
+
+        /// <summary>
+        /// An amount as written by decimal.ToString. Both decimal separators are accepted, because
+        /// the comment may have been generated under another culture.
+        /// </summary>
+        private const string AutoCommentAmountPattern = @"-?[0-9]+(?:[.,][0-9]+)?";
+
+        /// <summary>
+        /// Recognises an untouched automatic comment, with or without the preference part. The
+        /// employee at the end must equal the one at the start, and nothing may stand before or
+        /// after the sentence, so a comment the user has extended does not match.
+        /// </summary>
+        private static readonly Regex AutoCommentRegex = new Regex(
+            @"\A【(?<name>.*)】为【.*】的会员卡充值 充值金额为" + AutoCommentAmountPattern
+            + "元(?:，优惠金额为" + AutoCommentAmountPattern + @"元)?：\k<name>\z",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Resolves the domain service and the calculator from the inherited IocManager, and takes
         /// the mapper from the inherited Configuration.
         /// </summary>
@@ -107,7 +138,8 @@
         /// <summary>
         /// Follows the same flow as Save but hands the entity to the domain service's Pass;
         /// Auditing also calls this for automatic posting, so the input then goes through
-        /// validation and preparation a second time.
+        /// validation and preparation a second time. An automatic comment is then rebuilt from the
+        /// same values, so it should come out the same.
         /// </summary>
         public BillResultOutput Pass(VipAddMoneyBillInput input)
         {
@@ -159,8 +191,10 @@
         
         /// <summary>
         /// Order matters: CaculateMoney must run before the comment is built, because the comment
-        /// quotes TotalMoney, which is only set from nTotalMoney there; for example, a null
-        /// nTotalMoney gives TotalMoney 0 and a comment stating 0.
+        /// quotes TotalMoney and PreferenceMoney, which are only set from nTotalMoney and
+        /// nPreferenceMoney there; for example, a null nTotalMoney gives TotalMoney 0 and an
+        /// automatic comment stating 0, and a null nPreferenceMoney gives PreferenceMoney 0 and
+        /// an automatic comment without the preference part.
         /// </summary>
         private void PrepareData(VipAddMoneyBillInput input)
         {
@@ -169,28 +203,57 @@
             DealChecke(input);
 
             CaculateMoney(input);
-            input.Comment = AutoCreateComment(input.Comment, input.VipCardCode.ToString(), input.TotalMoney.ToString(), input.EFullName);
+            input.Comment = AutoCreateComment(input.Comment, input.VipCardCode.ToString(), input.TotalMoney.ToString(), Convert.ToDecimal(input.PreferenceMoney), input.EFullName);
 
             OtherPrepare(input);
         }
 
 
         /// <summary>
-        /// Has three outcomes: an empty comment with the automatic summary setting on yields
-        /// generated text naming the employee, card code and amount; a non-empty comment is
-        /// returned unchanged; an empty comment with the setting off yields string.Empty, so a null
-        /// comment becomes empty.
-        /// </summary>
-        private string AutoCreateComment(string comment,string vipcardcode,string TotalMoney,string efullname)
-        {
-            if (string.IsNullOrEmpty(comment) && UserConfigSetting.AutoCreateResume)
-            {
-                return string.Format("【{0}】为【{1}】的会员卡充值 充值金额为{2}元：{3}", efullname, vipcardcode, TotalMoney, efullname);
-            }
-            else
-                if (!string.IsNullOrEmpty(comment))
-                return comment; 
-            return string.Empty; 
+        /// With the automatic summary setting on, an empty comment yields generated text, and an
+        /// untouched automatic comment is generated again from the current values. With the setting
+        /// off, an empty or null comment yields string.Empty. Every other comment is returned
+        /// unchanged.
+        /// </summary>
+        private string AutoCreateComment(string comment, string vipcardcode, string TotalMoney, decimal preferenceMoney, string efullname)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                if (!UserConfigSetting.AutoCreateResume)
+                    return string.Empty;
+                return BuildAutoComment(vipcardcode, TotalMoney, preferenceMoney, efullname);
+            }
+
+            // Without the card code or the employee name a rebuilt comment would say less than the
+            // existing one, so the existing one is kept in that case.
+            bool canRebuild = !string.IsNullOrEmpty(vipcardcode) && !string.IsNullOrEmpty(efullname);
+            if (canRebuild && IsAutoComment(comment) && UserConfigSetting.AutoCreateResume)
+            {
+                return BuildAutoComment(vipcardcode, TotalMoney, preferenceMoney, efullname);
+            }
+            return comment;
+        }
+
+        /// <summary>
+        /// Tells whether the comment is still exactly in the automatic form, whatever employee,
+        /// card code and amounts it names.
+        /// </summary>
+        private static bool IsAutoComment(string comment)
+        {
+            return AutoCommentRegex.IsMatch(comment);
+        }
+
+        /// <summary>
+        /// Builds the automatic comment. The preference amount is only mentioned when it is not
+        /// zero; for example, a total of 100 with a preference of 20 states both amounts, while a
+        /// preference of 0 leaves only the total.
+        /// </summary>
+        private static string BuildAutoComment(string vipcardcode, string TotalMoney, decimal preferenceMoney, string efullname)
+        {
+            string preferencePart = preferenceMoney != 0
+                ? string.Format(AutoCommentPreferenceFormat, preferenceMoney)
+                : string.Empty;
+            return string.Format(AutoCommentFormat, efullname, vipcardcode, TotalMoney, preferencePart);
         }
 
 
